Most tests in the Files pane suite only look at the DirItem objects in memory, and then close the window. Only the scan filter test restarts the main form to see what was saved. A folder rename, a deleted row, a file kept with a missing source, or an edited shortcut could therefore fail to reach the stored package and no test would notice. Please check after a restart that the folder tree, file list and shortcut fields survive in the saved package. Also cover renaming a folder that holds files, deleting a folder with content, and deleting every row at once.

The suite follows a common pattern. OpenFiles builds a fresh data folder and a new custom package. Each pane test drives the pane through reflection, then asserts on the DirItem reached through a tree node's Tag or on GlobalConfig.SelectedFeature, and calls CloseMain. Those objects are the live model the pane edits, so the assertions prove the pane changed memory. They say nothing about whether the change is written out. The header comment admits it: one test restarts the main form to check what was saved. That test is the scan filter test, which calls CloseMain, then StartMain, then reads GlobalConfig.Config.PackageItems.Last().Package.

This is a real gap. Several pane operations do more than append to a list: a system folder rename, a new folder rename that strips a slash to give bin, deleting a folder and its children, deleting selected rows, and the shortcut editor writing Name, Arguments, Description and IconIndex. A save path that serialises a stale copy, or misses one of these fields, passes every current assertion.

I want to reuse the restart the scan filter test already does, so I add two small helpers beside Rows and RowName. RestartMain takes the form, calls CloseMain and returns StartMain(). SavedFolder walks the saved package by name: it starts at PackageItems.Last().Package.Features[0].DirItems and follows each name with Single, so a folder missing from the saved data throws at that step. SavedTopFolders returns the names of the top folders. Typing the walk as IEnumerable<DirItem> lets the feature's list and each DirItem's child list share one variable, and I never have to name the feature or package type. The scan filter test already reaches Features[0] through the same chain, and GlobalConfig.SelectedFeature.DirItems shows the feature type carries DirItems. The two should probably agree, though I still need to check that Features[0] exposes the same member.

I reuse the existing tests instead of rebuilding their setup. I extend each one past its in-memory checks with a restart. The folder test ends with DesktopFolder renamed to StartupFolder, New Folder #2 renamed to bin and then deleted, and one child left under [ProductName]. Today the last checks are that the [ProductName] DirItems are exactly { "New Folder #1" } and the tree has a single child. After the restart I want SavedTopFolders to contain "StartupFolder" and not "DesktopFolder", and the saved [ProductName] children to be exactly { "New Folder #1" }. That pins both the rename and the delete to storage.

The file test leaves two files: tool.exe, and gone.txt whose source has been deleted. The pane marks gone.txt with img_nofile, not by removing it. The saved FileItems should still list both paths in insertion order: exe, then the combined gone.txt path. That shows a missing source does not silently drop the row on save. The rows test comment already says FileItems keep insertion order, so comparing paths in sequence is safe.

The rows test deletes b.txt from the sorted view and checks that FileItems keep a and c in insertion order. After the restart I expect the saved paths to be a.txt then c.txt. If the sorted view order leaked into storage, that would show up here.

The shortcut test is the richest case. The editor sets Name to "Start" on a second pass, Path to ProgramFilesFolder\[ProductName]\app.exe, Arguments "-go", Description "Starts the app", IconIndex 1, and IconBin is asserted null. Before the end the exe is deleted, so the target is broken. After a restart the saved shortcut should carry all of these values, IconBin should still be null, and the broken target should be kept. I also assert the saved FileItems still hold exe. Deleting the file from disk is not deleting the row.

The scan filter test already restarts, so I only replace its CloseMain plus StartMain pair with RestartMain. I also add a direct check that the saved [ProductName] folder lists a.txt's path. That sits next to the existing GetSourceFilePath assertion, which checks the mapping but not the stored list.

Three cases are not covered by any current test, so I add them as new tests. First, a file in a renamed folder. A new folder is made under [ProductName], renamed to bin, selected, and a.txt is added through AddFilesMenuItem_Click with ChooseFile. After the restart SavedFolder("ProgramFilesFolder", "[ProductName]", "bin") must list a.txt. Also, GetSourceFilePath(@"ProgramFilesFolder\[ProductName]\bin\a.txt") must give Path.Combine(dir, "a.txt"). Today nothing checks that an install path is built from a folder's new name. A rename that updated the label but not the stored Name would leave the file under New Folder #1, and that lookup would fail.

Second, deleting a folder that holds content. I make New Folder #1 under [ProductName], give it a nested folder through a second NewFolderMenuItem_Click, and put a file in its FileItems. I also give [ProductName] its own keep.txt. After a Yes answer to the delete prompt, the in-memory [ProductName] has no child folders. After the restart the saved [ProductName] has no DirItems, and its FileItems are exactly keep.txt. That shows the delete drops the whole subtree and touches nothing beside it.

Third, deleting every row at once. The rows test deletes a single selected row, and checks Ctrl+A only by the selected count. The new test adds a.txt and b.txt, sends Ctrl+A through listView1_KeyUp, clicks DeleteFileMenuItem_Click, and expects FileItems empty both in memory and after the restart. That pins multi-row delete, which a loop that removes by index while the list shrinks would get wrong.

I choose Node plus Nodes[0] over Node with the new name when I reach a renamed folder. Node looks children up by key. I cannot be sure the key follows a label edit, so an index is the stable handle. The TreeNode object itself survives the rename, so its Tag is still the DirItem. For new tests I set up data through app.FileItems.Add where the scan filter and rows tests already do. I use the dialogs only where the dialog is the thing under test.

Each restart reassigns form, and each test still ends with CloseMain on the live form, so no window leaks into the next test. Rename stays public and unchanged, so its other users keep working. The header comment changes to say that most tests now restart through RestartMain and read the saved package through SavedFolder and SavedTopFolders, because the sentence about a single restarting test becomes false. No existing assertion is removed or relaxed; every new check comes after the ones already there.

@@ -4,7 +4,9 @@
  * executable. OpenFiles prepares a fresh data folder and main window and selects the feature's
  * Files node. Node and FolderTree walk the pane's folder tree, and Rows and RowName read the
  * pane's private fileItems list by reflection. Most tests check the feature's DirItem objects
- * directly through the tree nodes' Tag. One test restarts the main form to check what was saved.
+ * directly through the tree nodes' Tag, then restart the main form with RestartMain and check the
+ * saved package through SavedFolder and SavedTopFolders, so that every change made in the pane is
+ * known to reach the stored data and not only the objects in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,33 @@
         static string RowName(object row)
         {
             return (string)row.GetType().GetProperty("Name").GetValue(row);
+        }
+
+        /// <summary>Closes the main window and starts it again, so the package is read back from the saved data.</summary>
+        static FormMain RestartMain(FormMain form)
+        {
+            CloseMain(form);
+            return StartMain();
+        }
+
+        static DirItem SavedFolder(params string[] path)
+        {
+            // Follows the top folders of the last package's first feature by name, as stored. A
+            // name that is not present throws, so a folder that was not saved fails the test at
+            // the step that misses it.
+            IEnumerable<DirItem> items = GlobalConfig.Config.PackageItems.Last().Package.Features[0].DirItems;
+            DirItem dir = null;
+            foreach (var name in path)
+            {
+                dir = items.Single(d => d.Name == name);
+                items = dir.DirItems;
+            }
+            return dir;
+        }
+
+        static IEnumerable<string> SavedTopFolders()
+        {
+            return GlobalConfig.Config.PackageItems.Last().Package.Features[0].DirItems.Select(d => d.Name).ToList();
         }
 
         [Fact]
@@ -134,6 +163,41 @@
             Click(pane, "DeleteFolderMenuItem_Click");
             Assert.Equal(new[] { "New Folder #1" }, app.DirItems.Select(d => d.Name));
             Assert.Single(Node(pane, "ProgramFilesFolder", "[ProductName]").Nodes);
+
+            // After a restart the saved package holds the renamed system folder and the one folder
+            // left under [ProductName].
+            form = RestartMain(form);
+            Assert.Contains("StartupFolder", SavedTopFolders());
+            Assert.DoesNotContain("DesktopFolder", SavedTopFolders());
+            Assert.Equal(new[] { "New Folder #1" }, SavedFolder("ProgramFilesFolder", "[ProductName]").DirItems.Select(d => d.Name));
+            CloseMain(form);
+        }
+
+        [Fact]
+        public void AFileInARenamedFolderIsSavedUnderTheNewName()
+        {
+            FormMain form;
+            var pane = OpenFiles(out form);
+            string dir = TempDir();
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+            var tree = FolderTree(pane);
+            tree.SelectedNode = Node(pane, "ProgramFilesFolder", "[ProductName]");
+            Click(pane, "NewFolderMenuItem_Click");
+            // The new folder is reached by index, since its key may not follow the label edit.
+            var folder = Node(pane, "ProgramFilesFolder", "[ProductName]").Nodes[0];
+            Rename(folder, "bin");
+            tree.SelectedNode = folder;
+            Answer(ChooseFile(Path.Combine(dir, "a.txt")));
+            Click(pane, "AddFilesMenuItem_Click");
+            Assert.Equal("bin", ((DirItem)folder.Tag).Name);
+            Assert.Single(((DirItem)folder.Tag).FileItems);
+
+            // The file is stored under bin, and its install path is built from the new name.
+            form = RestartMain(form);
+            var bin = SavedFolder("ProgramFilesFolder", "[ProductName]", "bin");
+            Assert.Equal(new[] { Path.Combine(dir, "a.txt") }, bin.FileItems.Select(f => f.Path));
+            var package = GlobalConfig.Config.PackageItems.Last().Package;
+            Assert.Equal(Path.Combine(dir, "a.txt"), package.Features[0].GetSourceFilePath(@"ProgramFilesFolder\[ProductName]\bin\a.txt"));
             CloseMain(form);
         }
 
@@ -168,6 +232,11 @@
             Assert.Equal(new[] { "tool.exe", "File", new FileInfo(exe).Length.ToString().Length > 0 ? row.SubItems[2].Text : "", "", exe }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             Assert.EndsWith("KB", row.SubItems[2].Text);
             Assert.Equal(images.Images.IndexOfKey("img_nofile"), list.Items[1].ImageIndex);
+
+            // Both files are saved in the order they were added, the one whose source has gone as
+            // well, so a missing source does not drop its row.
+            form = RestartMain(form);
+            Assert.Equal(new[] { exe, Path.Combine(dir, "gone.txt") }, SavedFolder("ProgramFilesFolder", "[ProductName]").FileItems.Select(f => f.Path));
             CloseMain(form);
         }
 
@@ -217,6 +286,35 @@
             for (int i = 0; i < 50 && !File.Exists(log); i++)
                 System.Threading.Thread.Sleep(100);
             Assert.Contains("/select," + Path.Combine(dir, "a.txt"), File.ReadAllText(log));
+
+            // The saved folder keeps insertion order without b.txt, not the sorted view's order.
+            form = RestartMain(form);
+            Assert.Equal(new[] { Path.Combine(dir, "a.txt"), Path.Combine(dir, "c.txt") }, SavedFolder("ProgramFilesFolder", "[ProductName]").FileItems.Select(f => f.Path));
+            CloseMain(form);
+        }
+
+        [Fact]
+        public void DeletingEveryRowEmptiesTheSavedFolder()
+        {
+            FormMain form;
+            var pane = OpenFiles(out form);
+            string dir = TempDir();
+            var app = (DirItem)Node(pane, "ProgramFilesFolder", "[ProductName]").Tag;
+            foreach (var name in new[] { "a.txt", "b.txt" })
+            {
+                File.WriteAllText(Path.Combine(dir, name), name);
+                app.FileItems.Add(new FileItem { Path = Path.Combine(dir, name) });
+            }
+            FolderTree(pane).SelectedNode = Node(pane, "ProgramFilesFolder", "[ProductName]");
+            var list = Get<Dorsalin.Controls.ListViewBase>(pane, "listView1");
+            // Ctrl+A selects both rows, and one delete must remove them all.
+            Call(pane, "listView1_KeyUp", list, new KeyEventArgs(Keys.Control | Keys.A));
+            Assert.Equal(2, list.SelectedIndices.Count);
+            Click(pane, "DeleteFileMenuItem_Click");
+            Assert.Empty(app.FileItems);
+
+            form = RestartMain(form);
+            Assert.Empty(SavedFolder("ProgramFilesFolder", "[ProductName]").FileItems);
             CloseMain(form);
         }
 
@@ -293,6 +391,19 @@
             File.Delete(exe);
             Click(pane, "RefreshMenuItem_Click");
             Assert.Equal(images.Images.IndexOfKey("img_shortcut_wrong"), list.Items[0].ImageIndex);
+
+            // The edited shortcut is saved as it stands, with its broken target kept and still no
+            // icon bytes. The exe's row is kept too, though its file is gone.
+            form = RestartMain(form);
+            var savedFolder = SavedFolder("ProgramFilesFolder", "[ProductName]");
+            var saved = savedFolder.Shortcuts.Single();
+            Assert.Equal("Start", saved.Name);
+            Assert.Equal(@"ProgramFilesFolder\[ProductName]\app.exe", saved.Path);
+            Assert.Equal("-go", saved.Arguments);
+            Assert.Equal("Starts the app", saved.Description);
+            Assert.Equal(1, saved.IconIndex);
+            Assert.Null(saved.IconBin);
+            Assert.Equal(new[] { exe }, savedFolder.FileItems.Select(f => f.Path));
             CloseMain(form);
         }
 
@@ -313,16 +424,50 @@
             // the selected folder's install path.
             Assert.EndsWith(@"ProgramFilesFolder\[ProductName]", filters.TrimEnd());
             Assert.StartsWith(Properties.Resources.ffilters.Split('\n')[0], filters);
-            CloseMain(form);
 
             // After the restart, the edited file filters are kept, and the registry filters still
             // equal their defaults.
-            form = StartMain();
+            form = RestartMain(form);
             Assert.EndsWith(@"ProgramFilesFolder\[ProductName]", GlobalConfig.Config.FileFilters.TrimEnd());
             Assert.Equal(Properties.Resources.rfilters, GlobalConfig.Config.RegistryFilters);
             var package = GlobalConfig.Config.PackageItems.Last().Package;
             // The package maps an install path back to the source file it was added from.
             Assert.Equal(Path.Combine(dir, "a.txt"), package.Features[0].GetSourceFilePath(@"ProgramFilesFolder\[ProductName]\a.txt"));
+            Assert.Equal(new[] { Path.Combine(dir, "a.txt") }, SavedFolder("ProgramFilesFolder", "[ProductName]").FileItems.Select(f => f.Path));
+            CloseMain(form);
+        }
+
+        [Fact]
+        public void ADeletedFolderTakesItsContentOutOfTheSavedPackage()
+        {
+            FormMain form;
+            var pane = OpenFiles(out form);
+            string dir = TempDir();
+            File.WriteAllText(Path.Combine(dir, "keep.txt"), "k");
+            File.WriteAllText(Path.Combine(dir, "inner.txt"), "i");
+            var tree = FolderTree(pane);
+            var app = (DirItem)Node(pane, "ProgramFilesFolder", "[ProductName]").Tag;
+            app.FileItems.Add(new FileItem { Path = Path.Combine(dir, "keep.txt") });
+            tree.SelectedNode = Node(pane, "ProgramFilesFolder", "[ProductName]");
+            Click(pane, "NewFolderMenuItem_Click");
+            var folder = Node(pane, "ProgramFilesFolder", "[ProductName]").Nodes[0];
+            // The folder gets a file and a nested folder of its own before it is deleted.
+            ((DirItem)folder.Tag).FileItems.Add(new FileItem { Path = Path.Combine(dir, "inner.txt") });
+            tree.SelectedNode = folder;
+            Click(pane, "NewFolderMenuItem_Click");
+            Assert.Single(((DirItem)folder.Tag).DirItems);
+
+            tree.SelectedNode = folder;
+            Answer(Reply(DialogResult.Yes));
+            Click(pane, "DeleteFolderMenuItem_Click");
+            Assert.Empty(app.DirItems);
+            Assert.Empty(Node(pane, "ProgramFilesFolder", "[ProductName]").Nodes);
+
+            // The whole subtree is gone from storage, and the parent's own file is untouched.
+            form = RestartMain(form);
+            var product = SavedFolder("ProgramFilesFolder", "[ProductName]");
+            Assert.Empty(product.DirItems);
+            Assert.Equal(new[] { Path.Combine(dir, "keep.txt") }, product.FileItems.Select(f => f.Path));
             CloseMain(form);
         }
 
